The header's slide show menu only ever offers the same fixed durations. A presentation timed at, say, 12 seconds never sees its own duration in the list, so going back to it means typing it in again. Please offer the open presentation's current duration alongside the usual ones, in ascending order and without duplicates, and keep the list current when the duration or the open presentation changes.

SlideShowDurations is a get-only array that is filled once with 5, 10, 15, 20, 30 and 60 and never looks at the presentation. SetCustomSlideShowCommand sits right beside it, so a presentation can carry a duration that is none of those six, and the list has no entry for it. Turning the slide show off probably leaves the stored duration alone, which makes the gap more awkward: the value is still on the presentation, yet the menu cannot offer it.

I want the property to work its answer out from the open presentation. The six presets move into a private static array, and the getter returns that array as it is, or a new one with the current duration in its sorted position. The name and the double[] type stay, so existing bindings keep working; the view model is registered as transient behind IPresentationHeaderVM, and that interface probably declares this member. A separate property for the custom value would push the merging and ordering onto the view. Remembering every custom duration entered would need state of its own and raise the question of where it is kept, whereas the presentation already holds the one value that matters.

With a duration of 12, the present list is 5, 10, 15, 20, 30, 60; the new one is 5, 10, 12, 15, 20, 30, 60. With 15 both give the six presets, because the search stops at an equal entry and nothing is inserted. A duration of 90 runs past the last preset and lands at the end, and 3 goes in front. Zero or a negative value is no useful choice, so only a duration above zero is considered, and with no presentation open the presets come back alone. The comparison is exact, so 15.5 counts as its own entry, which is right for a value someone typed.

A computed list also has to announce itself. The DocumentCue setter already raises DocumentAction and the properties that depend on it, so the list belongs there too. OnPresentationPropertyChanged reacts only to SupportsChords today; it needs a second check for SlideShowDuration, so that a newly entered duration shows up while the same presentation stays open. This relies on the presentation raising a change for that property, which it probably does as it does for SupportsChords, but that still has to be checked. One consequence is deliberate: after a preset is picked, the former custom value leaves the list, since the presentation no longer has it.

Tests should pin down the list for no presentation, for 0, for a preset such as 15, and for custom values before, between and after the presets. They should also check that SlideShowDurations is raised both when the cue changes and when the presentation reports a new SlideShowDuration, and that adding a custom value for one presentation leaves the presets unchanged for the next.

@@ -64,6 +64,7 @@
             SizeSelector.Target = n?.DocumentAction?.Presentation;
             UpdateMissingFonts();
             OnPropertyChanged(nameof(DocumentAction));
+            OnPropertyChanged(nameof(SlideShowDurations));
             OnPropertyChanged(nameof(SupportsChords));
             OnPropertyChanged(nameof(SizeIsConfigured));
             OnPropertyChanged(nameof(HasAnyIssues));
@@ -91,8 +92,29 @@
         set => SetValue(nameof(ActiveHeaderView), ref _activeHeaderView, value);
     }
 
-    /// <summary>The slide show durations offered, in seconds.</summary>
-    public double[] SlideShowDurations { get; } = [5, 10, 15, 20, 30, 60];
+    /// <summary>The slide show durations always offered, in seconds and ascending.</summary>
+    private static readonly double[] PresetSlideShowDurations = [5, 10, 15, 20, 30, 60];
+
+    /// <summary>
+    /// The slide show durations offered, in seconds and ascending: the presets, and the
+    /// presentation's own duration when it is not one of them.
+    /// </summary>
+    public double[] SlideShowDurations
+    {
+        get
+        {
+            if (DocumentAction?.Presentation is not { SlideShowDuration: > 0 and var current })
+                return PresetSlideShowDurations;
+
+            var index = 0;
+            while (index < PresetSlideShowDurations.Length && PresetSlideShowDurations[index] < current)
+                index++;
+            if (index < PresetSlideShowDurations.Length && PresetSlideShowDurations[index] == current)
+                return PresetSlideShowDurations;
+
+            return [.. PresetSlideShowDurations[..index], current, .. PresetSlideShowDurations[index..]];
+        }
+    }
 
     public ICommand RemoveSlideShowCommand { get; }
     public ICommand<double> SetSlideShowCommand { get; }
@@ -140,6 +162,8 @@
 
     private void OnPresentationPropertyChanged(object? sender, PropertyChangedEventArgs e)
     {
+        if (e.PropertyName == nameof(DO.Presentation.IPresentation.SlideShowDuration))
+            OnPropertyChanged(nameof(SlideShowDurations));
         if (e.PropertyName == nameof(DO.Presentation.IPresentation.SupportsChords))
             OnPropertyChanged(nameof(SupportsChords));
     }
